The lantern bonus controller repeats itself. The counter label is rewritten and committed in two places. The tutorial panel's two tween calls each spell out the same duration, time-scale flag, callback target and easing keys. Pausing and resuming the game is written out as two pairs of raw `Time` assignments. Changing the tutorial speed, or how the game pauses around it, means editing several copies that have to stay in step. Each of these should have a single definition. What the player sees must not change: the same label text, the same tween targets, timings and callbacks, and the same pause and resume values.

Three small pieces of logic are each written more than once in this controller. `Start` and `DecrementLanternNum` both set `lanternNumText.text = string.Empty + LanternNum` and then call `Commit()`. `ItemOnHudLanded` and `LanternTutorialOnCenter` both build an `iTween.Hash` with the same `"time", 2f`, `"ignoretimescale", true` and `"oncompletetarget", gameObject` entries. Those hashes differ only in the target coordinates, the `oncomplete` method name and the easing. Pausing sets `Time.timeScale = 0` and `Time.fixedDeltaTime = 0`, and `LanternTutorialOut` undoes that with `1` and `GameContstants.DEFAULT_FIXED_TIMESTAMP`. The pause and the resume are two halves of one idea, but they sit in separate methods with no shared definition.

For the label I want a small private method that writes and commits the text. `Start` and `DecrementLanternNum` then call it. I considered moving the refresh into the `LanternNum` setter instead. That breaks: `ItemSpawnManager` assigns `LanternNum` right after creating the item, probably before `Start` has fetched `lanternNumText`, so the setter would touch a null reference. An explicit refresh called from the two existing sites keeps the current timing.

For the tween I want one helper that takes the target part of the hash, the callback name and the ease type. It fills in the shared keys and calls `iTween.MoveTo` on `lanternTutorial`. The caller still builds its coordinates with `iTween.Hash`, which returns a `Hashtable`, so the helper needs `System.Collections`. That import is part of the change. The helper sets the shared entries through the indexer rather than `Add`, so a caller can never trip a duplicate-key exception. Key order in a `Hashtable` has no meaning to iTween, so putting the coordinates first changes nothing.

The duration `2f` is currently repeated as a magic number. I am giving it a named constant next to the helper, so both moves share one value. An alternative was a helper taking every argument positionally, x, y, z and all. But the second move passes only `"x"` and deliberately leaves y and z alone, so a full coordinate signature would either force values in or need sentinels. Passing a partial hash keeps that difference honest.

The pause pair becomes a helper taking a bool. True writes `0f` to both `Time.timeScale` and `Time.fixedDeltaTime`. False writes `1f` and `GameContstants.DEFAULT_FIXED_TIMESTAMP`. These are exactly the values used today. The original code assigns that constant straight to `Time.fixedDeltaTime`, so it already converts to float, and the conditional expression types cleanly.

I need to correct the comment above the pause. It currently says both tweens "set ignoretimescale", which will no longer be literally visible at the call site, and that `LanternTutorialOut` "restores both values". I am rewording it to say both tweens ignore the time scale and that `LanternTutorialOut` resumes play, so it stays true.

One oddity stays as it is. The first move uses `GScreen.width` and the exit move uses `Screen.width`. That may be deliberate or a latent inconsistency, but changing it would alter where the panel ends up. That is behaviour, not a refactor, so the exit target remains `-Screen.width / 2`.

Behaviour stays identical. With `LanternNum` at 3, `DecrementLanternNum` shows "2" and returns 3, before and after. At 1 it shows "0", clears `LANTERN_SPAWNED`, unregisters from the HUD and destroys the item, returning 1. When the tutorial lands, the panel moves to `(GScreen.width / 2, GScreen.height / 2, 0)` over 2 seconds with `easeOutCirc` and calls back `LanternTutorialOnCenter`, and time goes to 0. The exit move goes to x = `-Screen.width / 2` over 2 seconds with `easeInCirc` and calls back `LanternTutorialOut`, which restores a time scale of 1 and the default fixed step. A play-mode test should pin down four things: the label text after `Start` and after each decrement, the return values, that `Time.timeScale` is 0 between landing and exit, and that it returns to 1 with the default fixed step after `LanternTutorialOut`.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class LanternBonusController : ItemInBubbleWithActionController {
@@ -28,10 +29,14 @@
 	
 	void Start() {
 		lanternNumText = GetComponentInChildren<tk2dTextMesh>();
+		RefreshLanternNumText();
+		
+		base.Start();
+	}
+	
+	private void RefreshLanternNumText() {
 		lanternNumText.text = string.Empty + LanternNum;
 		lanternNumText.Commit();
-		
-		base.Start();
 	}
 	
     protected override void DoItemActionOnHud() {
@@ -44,8 +49,7 @@
 	/// </summary>
 	public int DecrementLanternNum () {	
 		LanternNum--; 
-		lanternNumText.text = string.Empty + LanternNum;
-		lanternNumText.Commit();
+		RefreshLanternNumText();
 		
 		if(LanternNum == 0) {
 			ItemSpawnManager.LANTERN_SPAWNED = false;			
@@ -81,30 +85,19 @@
             lanternTutorial = Instantiate(lanternTutorialPrefab, fromPos, Quaternion.identity) as GameObject;
             
             Vector3 toPos = new Vector3(GScreen.width / 2, GScreen.height / 2, 0);
-            iTween.MoveTo(lanternTutorial, iTween.Hash(
-                "x", toPos.x, "y", toPos.y, "z", toPos.z,
-                "time", 2f, 
-                "ignoretimescale", true,
-                "oncompletetarget", gameObject, 
-                "oncomplete", "LanternTutorialOnCenter",
-                "easetype", iTween.EaseType.easeOutCirc));
+            MoveLanternTutorial(iTween.Hash("x", toPos.x, "y", toPos.y, "z", toPos.z),
+                "LanternTutorialOnCenter", iTween.EaseType.easeOutCirc);
 
-            // This pauses play, but both tweens set ignoretimescale so they still run.
-            // LanternTutorialOut restores both values.
-            Time.timeScale = 0;
-            Time.fixedDeltaTime = 0;
+            // This pauses play, but both tweens ignore the time scale so they still run.
+            // LanternTutorialOut resumes play.
+            SetGamePaused(true);
         }
     }
 
     public void LanternTutorialOnCenter()
     {
-        iTween.MoveTo(lanternTutorial, iTween.Hash(
-                "x", -Screen.width / 2, 
-                "ignoretimescale", true,
-                "time", 2f, 
-                "oncompletetarget", gameObject, 
-                "oncomplete", "LanternTutorialOut",
-                "easetype", iTween.EaseType.easeInCirc));
+        MoveLanternTutorial(iTween.Hash("x", -Screen.width / 2),
+                "LanternTutorialOut", iTween.EaseType.easeInCirc);
     }
 
     public void LanternTutorialOut()
@@ -112,7 +105,28 @@
         Destroy(lanternTutorial);
         // The showing is counted only once the panel has left the screen.
         PersistentManager.LanternTutorialShown();
-        Time.timeScale = 1;
-        Time.fixedDeltaTime = GameContstants.DEFAULT_FIXED_TIMESTAMP;
+        SetGamePaused(false);
+    }
+
+    private const float LANTERN_TUTORIAL_MOVE_TIME = 2f;
+
+    /// <summary>
+    /// Tweens the tutorial panel to the given target. Every move lasts LANTERN_TUTORIAL_MOVE_TIME,
+    /// ignores the time scale and calls onComplete back on this item.
+    /// </summary>
+    private void MoveLanternTutorial(Hashtable target, string onComplete, iTween.EaseType easeType)
+    {
+        target["time"] = LANTERN_TUTORIAL_MOVE_TIME;
+        target["ignoretimescale"] = true;
+        target["oncompletetarget"] = gameObject;
+        target["oncomplete"] = onComplete;
+        target["easetype"] = easeType;
+        iTween.MoveTo(lanternTutorial, target);
+    }
+
+    private void SetGamePaused(bool paused)
+    {
+        Time.timeScale = paused ? 0f : 1f;
+        Time.fixedDeltaTime = paused ? 0f : GameContstants.DEFAULT_FIXED_TIMESTAMP;
     }
 }
